When a tree is rendered to fit a given width and height, it always sits in the upper-left corner of that box. If the box and the tree have different proportions, all the unused room ends up on the right or at the bottom, so a preview or thumbnail looks off-centre. Callers should be able to choose where the fitted content sits: left, centre or right, and top, middle or bottom. Callers that choose nothing must get exactly today's placement, and the returned scale factor must keep its meaning. Rendering at an explicit scale is unaffected.

The fitting Render overload converts the requested box to points, divides it by the tree's size on each axis, and takes the smaller ratio so that the tree keeps its proportions. It then prepends that factor to the base matrix and draws. Nothing between computing the factor and assigning target.Transform looks at how much of the box the scaled tree really covers. The tree's origin therefore always lands on the box's x,y corner, and any leftover room falls on the far side of whichever axis did not decide the scale.

A caller could work around this by shifting x and y, but it would have to know the factor first, and it only learns that factor from the return value, after the drawing is done. It would otherwise have to repeat the ratio arithmetic, including the conversion from page units to points. The overload already has all of those numbers at hand, so the placement belongs there.

I want the choice to be a field on the renderer, next to clipEnabled, which is already an internal switch of the same sort. A further parameter on Render would give another long run of floats to tell apart, and the method already takes seven arguments. For the type, System.Drawing.ContentAlignment names exactly the nine positions needed and comes from a library this class already draws with, so there is no reason to invent an enum. The field starts as TopLeft, which is where the tree goes now. ImageRenderer and ShapeImageRenderer create the renderer without arguments, so they keep that placement until they set something else.

The spare room is the box in points minus the tree's size times the factor. Because the factor is the smaller ratio, one of the two spare values is zero, give or take float rounding, and the other is zero or more. A small private helper turns the alignment and the two spare values into an offset: nothing for left and top, half for centre and middle, everything for right and bottom. Two switches, one per axis, keep the mapping readable without leaning on the enum's numeric values.

Order matters in the matrix. The offset is measured in points of the box, not in units of the tree, so it has to be prepended before the scale is. With both prepended in that sequence, the tree's coordinates are scaled first, then shifted by the offset, then moved to x,y and run through the caller's own transform. Prepending the offset after the scale would multiply it by the factor. It also means that under a rotated caller transform the content is centred within the rotated box, consistent with how x and y are treated.

Take a box of 200x100 points and a tree of 100x100. The ratios are 2 and 1, so the factor is 1 and the tree covers the left half of the box, with 100 points empty on the right. With MiddleCenter the spare values are 100 and 0, the offset is 50 and 0, and there are 50 points on each side. In a 200x300 box the same tree gets the factor 2 and covers 200x200; today the lower 100 points stay empty, whereas BottomRight moves the tree down by those 100 points and MiddleCenter by 50.

With TopLeft the helper never uses the spare values, so the offset is exactly zero and the translation leaves the matrix as it is. That also keeps rounding noise out of the default output. A value outside the nine named positions matches no case and behaves like TopLeft, which I find kinder than an exception in the middle of drawing. The method still returns only the factor; a caller that wants the covered rectangle can work it out from the factor, its own box and the alignment it chose.

Tests should draw a filled shape that spans the whole tree size into a bitmap and check which pixels are covered: one wide box and one tall box, each with TopLeft, MiddleCenter and BottomRight. The TopLeft cases pin today's placement. One case with a factor other than 1 matters most, since it is the one that catches the translation and the scale being swapped, and a case in a page unit other than points would confirm that the offset is taken in the converted units.

@@ -34,6 +34,12 @@
 	/// the clip path through pathBuilder.
 	/// </summary>
 	internal bool clipEnabled;
+
+	/// <summary>
+	/// Where the Render overload that fits a box puts the tree when the proportions differ;
+	/// TopLeft leaves all the spare room on the right or at the bottom.
+	/// </summary>
+	internal System.Drawing.ContentAlignment fitAlignment = System.Drawing.ContentAlignment.TopLeft;
 
 	private readonly System.Collections.Stack clipStack = new System.Collections.Stack();
 
@@ -128,6 +134,10 @@
 		return new System.Drawing.SizeF(pointF.X * scale, pointF.Y * scale);
 	}
 
+	/// <summary>
+	/// Scales the tree to fit the box at x,y, places it there according to fitAlignment and
+	/// returns the scale factor used.
+	/// </summary>
 	public float Render(TreeNode node, System.Drawing.SizeF size, System.Drawing.Graphics target, float x, float y, float width, float height)
 	{
 		if (node == null)
@@ -154,12 +164,52 @@
 		float num = pointF.X / size.Width;
 		float num2 = pointF.Y / size.Height;
 		float num3 = System.Math.Min(num, num2);
+		// The offset is in points of the box, so it is prepended before the scale and is not
+		// multiplied by it.
+		System.Drawing.PointF offset = GetFitOffset(fitAlignment, pointF.X - size.Width * num3, pointF.Y - size.Height * num3);
+		matrix.Translate(offset.X, offset.Y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 		matrix.Scale(num3, num3, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 		System.Drawing.Drawing2D.Matrix transform = target.Transform;
 		target.Transform = matrix;
 		Render(node, target);
 		target.Transform = transform;
 		return num3;
+	}
+
+	/// <summary>
+	/// Splits the spare room of a box according to the alignment: none of it goes before the
+	/// content for left and top, half for center and middle, all of it for right and bottom.
+	/// </summary>
+	private static System.Drawing.PointF GetFitOffset(System.Drawing.ContentAlignment alignment, float spareX, float spareY)
+	{
+		System.Drawing.PointF result = new System.Drawing.PointF(0f, 0f);
+		switch (alignment)
+		{
+		case System.Drawing.ContentAlignment.TopCenter:
+		case System.Drawing.ContentAlignment.MiddleCenter:
+		case System.Drawing.ContentAlignment.BottomCenter:
+			result.X = spareX / 2f;
+			break;
+		case System.Drawing.ContentAlignment.TopRight:
+		case System.Drawing.ContentAlignment.MiddleRight:
+		case System.Drawing.ContentAlignment.BottomRight:
+			result.X = spareX;
+			break;
+		}
+		switch (alignment)
+		{
+		case System.Drawing.ContentAlignment.MiddleLeft:
+		case System.Drawing.ContentAlignment.MiddleCenter:
+		case System.Drawing.ContentAlignment.MiddleRight:
+			result.Y = spareY / 2f;
+			break;
+		case System.Drawing.ContentAlignment.BottomLeft:
+		case System.Drawing.ContentAlignment.BottomCenter:
+		case System.Drawing.ContentAlignment.BottomRight:
+			result.Y = spareY;
+			break;
+		}
+		return result;
 	}
 
 	/// <summary>
